A run's saved output is only ever compared with something when a child run completes: the parent's output against the child's input. Nobody can ask the recorder how the saved outputs of two recorded runs of a work differ, which is the natural question when choosing between refinements. We want that available on request for any two run numbers and, when no comparison is possible, an answer saying why and which run is at fault. Also, failing to read the parent's output while a run completes should cost only the difference summary, never the run's record. Other recorder implementations must keep compiling.

The recorder already has both things a comparison needs: a ledger that hands back the stored output text of a run, and a diff that turns two texts into a summary. Today they meet only in EditSummary, which is private and answers one fixed question. It takes the parent's saved output, takes this run's input, and returns the summary string or null. There is no way in from outside for two arbitrary run numbers.

EditSummary also has a weakness that matters once its reading logic is shared. The comment in its catch block says the difference from the parent is only for reporting, and that when the calculation fails it is skipped and the run continues. But the try covers only diff.Compare. The store.Get and store.ReadText calls sit above it, so an exception from either leaves the method.

That escape is costly because of where the call stands. EditSummary(pending) is evaluated as one argument among the values recorded for the run, next to EngineVersion and Warnings. If it throws, the argument list is never finished and the call it belongs to never happens. The new run then loses its end state because an older run's text is unreadable, which contradicts what the comment promises.

Take a run of work "alpha" whose parent is run 3, where run 3 has an output hash but ReadText throws an IOException. Under the present lines the exception passes straight through EditSummary and the completion is abandoned. Under the new lines ReadOutput catches it and returns null, EditSummary returns null, and the completion goes ahead with an empty edit summary. If ReadText merely returns null, both versions give null.

For the request itself I put CompareOutputs on the interface, taking the work and two run numbers. The application registers a single recorder as a constant and resolves it by the interface type, so a method living only on the concrete class would be out of reach for those callers without a cast. It gets a default body that returns null, as AttachSummary and Store do beside it, so any other implementation compiles unchanged and simply answers that it offers no comparison.

A bare string result is the obvious alternative, since EditSummary already works that way. I decide against it because null would then mean four different things: no comparison offered, no saved output, output that cannot be read, and a diff that failed. For a summary tucked into a record that blur is harmless. For someone who picked two runs and waits for an answer it is not, so the result carries a state, the number of the run that stood in the way, and the summary.

I keep the states few. A run number the ledger does not know and a run that has no output hash both become NoSavedOutput, because in either case there is nothing to compare and the existing code already folds the two together through the null-conditional access to OutputHash. A hash whose text is missing or cannot be read becomes OutputUnreadable, which hints at a problem in storage rather than at the nature of the run. DiffFailed covers the diff itself.

For example, take CompareOutputs("alpha", 2, 5), where run 2 has a readable output and run 5 has a null OutputHash. No such question can be put to the recorder now. With the new method the answer has state NoSavedOutput, RunNumber 5 and a null Summary. If both texts can be read, the state is Compared, RunNumber is null, and Summary holds whatever the diff returns for run 2's text as before and run 5's as after.

Order matters, and I want it fixed by the parameter names: beforeNumber is read first and passed first to the diff. When both runs lack an output, the answer names the first one only, because the method returns as soon as one side fails. That is enough to act on, and collecting both faults would complicate the result for little gain. Passing the same number twice is not special; it compares a text with itself.

The two helpers are where the old and new paths meet. ReadOutput does the ledger lookup and the text read inside one try, and its state is meaningful only when it returns null, which I say in a comment because an out value with a condition attached is easy to misuse. CompareTexts wraps the diff and turns an exception into DiffFailed. EditSummary then needs only the Summary of that result, which is null on failure, exactly what its catch block returns today.

I do not route EditSummary through CompareOutputs, tempting as that looks. Its second text is pending.InputText, the input of a run that is still being completed, not a saved output in the ledger. The existing comment makes the same distinction: the summary shows edits made between runs, not what the engine changed. Sharing the pieces while keeping the two questions apart preserves that meaning, and the comment stays with the call it explains.

Catching every Exception in ReadOutput is broad, but it matches how the diff is already treated here and the purpose is the same: a report must not stop the work. The cost is that a programming mistake could be disguised as unreadable output. The one I can foresee is a null work, so CompareOutputs rejects that with ArgumentNullException before any reading begins, in the way AttachSummary already treats its summary argument. I do not check run numbers, since an unknown number has its own answer.

The comments need to move with the behaviour. The interface summary mentions only Begin and Complete, so it gains a sentence on comparison, and the description of Complete states that an unreadable parent output drops only the difference summary. A short remark at the argument says the same where the next maintainer is likely to look. Nothing about the ledger's contents changes: the edit summary is still a string or null, and a comparison made on request is returned to the caller without being written anywhere.

Tests should use a store whose ReadText throws for the parent and assert that Complete still records the run with a null edit summary, and that a readable parent yields the same summary as the diff gives. For CompareOutputs I would pin one case per state, checking RunNumber for a fault on each side, and one with distinct texts to prove the before and after order. A minimal implementation of the interface that omits the method should return null when asked through the interface.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 정련 실행 기록 지점 — 파이프라인이 <see cref="IRunHistoryStore"/>에 닿는 곳. 정련 모드 실행만 Begin으로 기록을
-/// 시작하고, Complete로 끝 상태를 남깁니다.
+/// 시작하고, Complete로 끝 상태를 남깁니다. 기록된 두 실행의 저장된 출력은 CompareOutputs로 비교합니다.
 /// </summary>
 public interface IRunHistoryRecorder
 {
@@ -15,6 +15,7 @@
 
     /// <summary>
     /// 정련 실행 하나의 끝 — 끝 상태와 점수, 저장된 본문, 요약을 원장에 기록합니다.
+    /// 부모 실행의 출력을 읽지 못하면 차이 요약만 빠지고 기록은 그대로 남깁니다.
     /// </summary>
     /// <param name="pending">Begin의 결과. null이면 아무 일도 하지 않음(null 반환).</param>
     /// <param name="facts">실행 사실.</param>
@@ -35,9 +36,37 @@
     /// </summary>
     RunHistoryWriteResult? AttachSummary(string work, int number, RunHistorySummary summary) => null;
 
+    /// <summary>
+    /// 기록된 두 실행의 저장된 출력을 비교합니다. 비교할 수 없으면 까닭과 해당 실행 번호를 돌려줍니다.
+    /// 기본 구현은 비교를 제공하지 않고 null을 돌려줍니다.
+    /// </summary>
+    RunOutputComparison? CompareOutputs(string work, int beforeNumber, int afterNumber) => null;
+
     /// <summary>하부 원장(기본 구현은 null).</summary>
     IRunHistoryStore? Store => null;
 }
+
+/// <summary>저장된 출력 비교의 결과 상태.</summary>
+public enum RunOutputComparisonState
+{
+    /// <summary>비교를 마침.</summary>
+    Compared,
+    /// <summary>실행이 원장에 없거나 저장된 출력이 없음.</summary>
+    NoSavedOutput,
+    /// <summary>저장된 출력을 읽지 못함.</summary>
+    OutputUnreadable,
+    /// <summary>차이 계산에 실패함.</summary>
+    DiffFailed,
+}
+
+/// <summary>저장된 출력 비교의 결과.</summary>
+/// <param name="State">결과 상태.</param>
+/// <param name="RunNumber">출력이 없거나 읽히지 않아 비교를 막은 실행 번호(그 밖에는 null).</param>
+/// <param name="Summary">차이 요약(비교하지 못했으면 null).</param>
+public sealed record RunOutputComparison(
+    RunOutputComparisonState State,
+    int? RunNumber = null,
+    string? Summary = null);
 
 /// <summary>
 /// <see cref="IRunHistoryRecorder"/>의 원장 구현 — <see cref="IRunHistoryStore"/>에 기록하고, 부모 실행의 출력과
@@ -104,6 +133,7 @@
             // info가 없으면 EngineVersion·Warnings·SourceRunId·DurationMs는 null.
             EngineVersion: info?.EngineVersion,
             Warnings: info?.Warnings,
+            // 부모 출력을 읽지 못해도 EditSummary만 null이고 기록은 남습니다.
             EditSummary: EditSummary(pending),
             SourceRunId: info?.SourceRunId,
             DurationMs: info?.DurationMs));
@@ -115,6 +145,25 @@
         return store.AttachSummary(work, number, summary);
     }
 
+    public RunOutputComparison? CompareOutputs(string work, int beforeNumber, int afterNumber)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+
+        string? before = ReadOutput(work, beforeNumber, out RunOutputComparisonState state);
+        if (before is null)
+        {
+            return new RunOutputComparison(state, beforeNumber);
+        }
+
+        string? after = ReadOutput(work, afterNumber, out state);
+        if (after is null)
+        {
+            return new RunOutputComparison(state, afterNumber);
+        }
+
+        return CompareTexts(before, after);
+    }
+
     private string? EditSummary(RunHistoryPending pending)
     {
         // A run with no parent, or whose parent has no stored output text, gets no edits summary.
@@ -123,23 +172,48 @@
             return null;
         }
 
-        string? parentOutput = store.Get(pending.Work, parent)?.OutputHash;
-        string? before = parentOutput is null ? null : store.ReadText(pending.Work, parentOutput);
+        // 부모와의 차이는 보고용일 뿐 — 읽기나 계산에 실패하면 생략하고 실행은 계속합니다.
+        string? before = ReadOutput(pending.Work, parent, out _);
         if (before is null)
         {
             return null;
         }
 
+        // The diff compares the parent's saved output with this run's input, so the summary
+        // shows edits made between runs, not what the engine changed.
+        return CompareTexts(before, pending.InputText).Summary;
+    }
+
+    // The state explains a null result only; it has no meaning when the text was read.
+    private string? ReadOutput(string work, int number, out RunOutputComparisonState state)
+    {
+        state = RunOutputComparisonState.OutputUnreadable;
         try
         {
-            // The diff compares the parent's saved output with this run's input, so the summary
-            // shows edits made between runs, not what the engine changed.
-            return diff.Compare(before, pending.InputText).Summary;
+            if (store.Get(work, number)?.OutputHash is not string outputHash)
+            {
+                state = RunOutputComparisonState.NoSavedOutput;
+                return null;
+            }
+
+            return store.ReadText(work, outputHash);
         }
         catch (Exception)
         {
-            // 부모와의 차이는 보고용일 뿐 — 계산에 실패하면 생략하고 실행은 계속합니다.
-            return null;
+            return null;
+        }
+    }
+
+    private RunOutputComparison CompareTexts(string before, string after)
+    {
+        try
+        {
+            string? summary = diff.Compare(before, after).Summary;
+            return new RunOutputComparison(RunOutputComparisonState.Compared, Summary: summary);
+        }
+        catch (Exception)
+        {
+            return new RunOutputComparison(RunOutputComparisonState.DiffFailed);
         }
     }
 }
